The formatting drop-down of the percent-of-total snippet can only be opened through its button. Someone picking an axis name in the combo box has to leave it and go to the button each time they want to change the formatting, which is slow for keyboard users. Pressing Ctrl+Shift+F anywhere inside the control should open the same formatting menu, just below the button and ready for the arrow keys. When there is no scale axis to format, the menu must stay closed and the key press should remain available to whatever hosts the control. Opening from the button should behave as it does today.

The formatting menu is filled in one place only, FormattingButtonDropDownOpening, which runs when the button's drop-down is about to open. It sets e.Cancel to false, backs out with e.Cancel set to true if scaleAxis is null, and otherwise empties the strip and fills it afresh. Nothing there reacts to keys, so the only way into the menu is through the button. For a control whose main part is a combo box people work in from the keyboard, that is an awkward gap.

The natural hook is ProcessCmdKey. WinForms offers a command key to the focused child first and then passes it up through its parents, so overriding it on the user control covers focus in the combo box, on the button, or on anything else inside. A KeyDown handler on the combo box would cover just one child, and KeyPreview belongs to forms rather than user controls. I choose Ctrl+Shift+F because it avoids the arrow keys and F4, which combo boxes already use for moving through and opening their lists.

The filling has to be shared rather than copied. I move it into TryFillFormattingMenu, which returns false when scaleAxis is null and true once the items are in place. The opening handler then reduces to e.Cancel = !TryFillFormattingMenu(). With a ScaleAxis stored, e.Cancel ends up false, as it does now; with null it ends up true, as it does now. Because the handler always assigns e.Cancel, a strip that arrives already cancelled for being empty still opens, which is what the present explicit reset achieves.

For the keyboard path I fill the strip first and then call its Show with the button as the anchor, at x 0 and y equal to the button's height. The handler is probably attached to the strip's own Opening event, in which case Show runs it again and the menu is built twice. That is harmless, because each fill empties the strip first, and it means the keyboard path does not depend on how the event is wired. Relying on the handler alone would leave a stale or empty menu if it turned out to belong to the button instead.

A menu opened by keyboard should have something selected, so after Show I select the first item. The lookup has to come after Show, since a second fill during opening would replace the items I had just added. I guard on the item count because I don't control what CreateFormattingSubMenu adds; an empty strip simply gets no selection.

Take two cases. With a ScaleAxis stored and focus in the combo box, Ctrl+Shift+F does nothing in this control today; afterwards keyData equals FormattingMenuShortcut, ShowFormattingMenu returns true, the menu appears under the button and the key counts as handled. With scaleAxis null, the same key makes ShowFormattingMenu return false before Show is reached, so control falls through to base.ProcessCmdKey and an enclosing control can still act on it. Any other key, say Ctrl+F, fails the comparison and goes straight to the base call.

The constructor keeps its signature, which matters because the snippet factory builds this control for both PercentOfTotal and PercentOfTotalCount; both gain the shortcut without any change there. Whether the host already uses Ctrl+Shift+F still has to be checked, because while focus is inside this control and an axis is present, the control takes the key first. Two comments also need to follow: the file header should mention the shortcut, and the remark on scaleAxis should say that null blocks the keyboard route as well as the button.

Tests should pin down that the shortcut is handled and leaves a filled menu when the adapter's node is a ScaleAxis, and that it is not handled and opens nothing when the node is something else. Opening twice in a row should give the same number of items both times, which would catch a fill that stops clearing. A check that the button route still cancels without an axis, and goes ahead with one, would protect the handler now that it only inverts the helper's result.

@@ -3,7 +3,8 @@
  * Invalidate matches the expression against the model, keeps the match and the adapter's node when
  * it is a ScaleAxis, and hands the match and callback to the combo box, which does the expression
  * editing itself. The formatting menu is rebuilt each time it opens, from the stored axis and
- * match, and its property-page requests go to the constructor's callback.
+ * match, and its property-page requests go to the constructor's callback. Ctrl+Shift+F opens the
+ * same menu from the keyboard while focus is anywhere inside the control.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,17 @@
   /// </summary>
   [DoNotUseOutsideAssembly]
   internal partial class PercentOfTotalSnippetControl : UserControl, IExpressionSnippetControl {
+    /// <summary>
+    /// Opens the formatting menu while focus is anywhere inside this control.
+    /// </summary>
+    private const Keys FormattingMenuShortcut = Keys.Control | Keys.Shift | Keys.F;
+
     private readonly PercentOfTotal model;
     private readonly Action<string, DocumentNode> showPropertyPageCallback;
     private ExpressionPatternMatch match;
     /// <summary>
     /// Null when the adapter's node is not a ScaleAxis; the formatting button is then disabled and
-    /// its menu does not open.
+    /// its menu opens neither from the button nor from the keyboard.
     /// </summary>
     private ScaleAxis scaleAxis;
 
@@ -68,14 +74,38 @@
       axisNameComboBox.Invalidate(visualization, adapter, match, callback);
     }
 
+    /// <inheritdoc />
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (keyData == FormattingMenuShortcut && ShowFormattingMenu())
+        return true;
+
+      // Also reached when there is no axis to format, so an enclosing control can use the keys.
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void FormattingButtonDropDownOpening(object sender, CancelEventArgs e) {
-      // Cleared first so opening proceeds unless the guard below cancels it.
-      e.Cancel = false;
+      // Always assigned, so opening proceeds unless there is no axis to format.
+      e.Cancel = !TryFillFormattingMenu();
+    }
 
-      if (scaleAxis == null) {
-        e.Cancel = true;
-        return;
-      }
+    // Returns false, without opening anything, when there is no axis to format.
+    private bool ShowFormattingMenu() {
+      if (!TryFillFormattingMenu())
+        return false;
+
+      var menu = formattingButton.ContextMenuStrip;
+      menu.Show(formattingButton, 0, formattingButton.Height);
+
+      // Looked up after Show, since opening may have filled the menu again.
+      if (menu.Items.Count > 0)
+        menu.Items[0].Select();
+      return true;
+    }
+
+    // Returns false, leaving the menu as it is, when there is no axis to format.
+    private bool TryFillFormattingMenu() {
+      if (scaleAxis == null)
+        return false;
 
       var menu = formattingButton.ContextMenuStrip;
       // Emptied so items from an earlier opening do not pile up.
@@ -86,6 +116,7 @@
           // Forwards the service type name and the context's target node.
           showPropertyPageCallback(serviceTypeName, context.Target);
         });
+      return true;
     }
   }
 }
